Every time the print screens open they forget what the user chose last time. The quantity on "Zur Druckliste hinzufügen" and "Drucken" starts from scratch for each signage. The print settings page, where CombineFormats and TryDINA4 are chosen, also starts over on every visit. Someone who always prints three copies, or always combines formats, has to set the same values again before each job, and a forgotten tick prints the wrong thing.

The app should remember the last confirmed quantity and the last print settings on the device, and offer them as starting values next time. Validation stays as it is.

Today the add and print forms are built in the two load overloads. They take the add and print view models and first add an "Anzahl" field bound to model.Quantity. Nothing sets Quantity before that, so the field shows whatever the view model starts with. The settings page is thinner still. Settings() takes a PrintListSettingsViewModel from Kernel, wires PrintCommand and returns the page. Its own comment says that CombineFormats and TryDINA4 come from the model "as the user left them" and that no load step fills them. So every visit starts from the model defaults, and nothing the user chose survives past the page that used it.

The gap is in this controller, not in the view models. The controller is the only place that knows when a choice has been confirmed. For quantity that is the moment addToPrintList or print(PrintListPrintViewModel) copies it onto the entity. For the settings it is the moment print(PrintListSettingsViewModel) builds the PrintSettings. Reading and writing the values here keeps the view models as plain binding targets.

For storage I use the application properties dictionary that Xamarin.Forms already provides, and persist it with SavePropertiesAsync. It needs no new package and no server support. It is per device, which fits these preferences: they describe the user's habits at one printer setup and are not shared data. The server protocol stays as it is. PrintSettings still gets the same two booleans, and the entity still gets the same Quantity. The new keys are prefixed with "PrintList." so they do not collide with other keys the app may keep in the same dictionary.

One detail is specific to this project. The controller lives in a namespace below TELSALIA.Prideren.Application, so a bare Application resolves to that namespace and not to the Xamarin.Forms class. The helpers therefore write Xamarin.Forms.Application.Current in full. This matches how the file already qualifies Data.Prideren.Interfaces.IContext.

I add two private static helpers next to three key constants. readPreference<T> returns the stored value when the key exists and holds a T, and otherwise the given fallback. rememberPreferences writes a set of key/value pairs and saves once. A single save for the two settings flags avoids writing the store twice per print. The type check in readPreference matters. The dictionary holds object, and a value stored under a key by some other code, or restored in an unexpected type, should simply be ignored rather than throw an invalid cast in the middle of a page load.

The quantity is applied at the top of both form loads, before the "Anzahl" InputField is created. The InputValue reads model.Quantity through its getter, so whatever sits there when the field is built is what the user sees. I read with a fallback of 0 and apply the value only when it is at least 1. The add and print commands reject anything below 1, so a value under 1 could never be a confirmed choice. Taking the guard here means a damaged or missing entry leaves the model default untouched, rather than pre-filling a value that the command would refuse. Add and print share one quantity key on purpose. "How many copies do I usually want" is one habit, whether the copies are queued or printed at once.

The settings are applied in Settings() right after the model is created. This is a synchronous dictionary read with no network. It does not need the IfAppears/PrepareUpdate busy-state dance the other pages use for their repository calls. The existing comment in PrintCommand would become false, so it now says that the flags start from the last print and are then sent as the user left them.

Then there is the question of when to remember. I save just before the repository call in all three places: after the Quantity copy in addToPrintList, and after BeginUpdate in both print overloads. I considered saving after the server accepts the job. But print(...) runs inside TryOrAbort, and a failing save after PrintListPrint has returned would make TryOrAbort treat the start as failed. It would swallow the ProgressHub while the job was already running on the server, and the user would never reach the progress page. Saving first means a storage failure aborts before anything is sent, and the state stays consistent. Remembering a choice whose server call then fails is harmless, because the user deliberately made that choice and will likely retry with it.

The validation order in Add and Print stays as it was: quantity below 1, then no format checked, then the server call. The validation only reads model.Quantity, so a pre-filled value goes through exactly the same checks as a typed one. Formats are not remembered. They are per signage, and their Checked flags come from the server's BuyOrPrint answer, so carrying them over from another signage would be wrong.

Two examples. Today, a user enters 3 on the Print page of one signage and prints. When they then open Print for a second signage, the Anzahl field shows the view model's starting value again. With the change, the first print stores 3 under the quantity key before PrintListPrintTemp is called, and the second form opens with 3. On the settings page, a user who prints with CombineFormats on and TryDINA4 off currently finds both back at the model defaults on the next visit. With the change, both flags are stored just before PrintListPrint. On the next visit Settings() sets CombineFormats to true and TryDINA4 to false before the page is built.

A test should pin down several cases. readPreference returns the fallback both for a missing key and for a value of the wrong type. A stored quantity of 0 does not override the model. A stored 3 does appear as model.Quantity after load. Confirming the settings page writes both flags with one save. A stubbed failing save should keep print(...) from reaching the repository at all.

@@ -27,6 +27,38 @@
 {
 	public class PrintListController : BaseController
 	{
+		private const string QuantityKey = "PrintList.Quantity";
+		private const string CombineFormatsKey = "PrintList.CombineFormats";
+		private const string TryDINA4Key = "PrintList.TryDINA4";
+
+		/// <summary>
+		/// Reads a print preference remembered on this device. Returns the fallback when nothing
+		/// has been stored under the key yet or the stored value has another type.
+		/// </summary>
+		private static T readPreference<T>(string key, T fallback)
+		{
+			object value;
+			if (Xamarin.Forms.Application.Current.Properties.TryGetValue(key, out value) && value is T)
+			{
+				return (T)value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Stores the given print preferences on this device and saves them in one go, so they are
+		/// offered again the next time the print pages open.
+		/// </summary>
+		private static Task rememberPreferences(IDictionary<string, object> values)
+		{
+			var properties = Xamarin.Forms.Application.Current.Properties;
+			foreach (var value in values)
+			{
+				properties[value.Key] = value.Value;
+			}
+			return Xamarin.Forms.Application.Current.SavePropertiesAsync();
+		}
+
 		/// <summary>
 		/// Wires the paged list to the repository: LoadItems fetches one page through Try and
 		/// ignores the search text. InvalidateItems ignores its page arguments and invalidates the
@@ -55,6 +87,14 @@
 			{		
 				model.Entity = await Try(() => UnitOfWork.Signages.BuyOrPrint(signageId));
 
+				// The last confirmed quantity is offered again. Values below 1 are never confirmed,
+				// so they leave the model's own starting value in place.
+				var quantity = readPreference(QuantityKey, 0);
+				if (quantity >= 1)
+				{
+					model.Quantity = quantity;
+				}
+
 				model.Inputs.Add(new InputField<int, PrintListAddViewModel>("Anzahl", new InputValue<int, PrintListAddViewModel>(model, m => m.Quantity, (m, v) => m.Quantity = v)));
 
 				foreach (var p in model.Entity.Properties)
@@ -79,6 +119,12 @@
 			{		
 				model.Entity = await Try(() => UnitOfWork.Signages.BuyOrPrint(signageId));
 
+				var quantity = readPreference(QuantityKey, 0);
+				if (quantity >= 1)
+				{
+					model.Quantity = quantity;
+				}
+
 				model.Inputs.Add(new InputField<int, PrintListPrintViewModel>("Anzahl", new InputValue<int, PrintListPrintViewModel>(model, m => m.Quantity, (m, v) => m.Quantity = v)));
 
 				foreach (var p in model.Entity.Properties)
@@ -100,6 +146,9 @@
 				// The quantity input writes to the view model, not the entity, so it has to be
 				// copied over before the entity is sent.
 				model.Entity.Quantity = model.Quantity;
+				// The quantity is remembered before the server call, so a failing save aborts
+				// before anything is sent.
+				await rememberPreferences(new Dictionary<string, object> { { QuantityKey, model.Quantity } });
 				await UnitOfWork.Baskets.AddToPrintList(model.Entity);
 				Kernel.Get<Data.Prideren.Interfaces.IContext>().Invalidate("api/baskets/printlist");
 			}
@@ -123,6 +172,9 @@
 			// The server's ProgressHub answer says which hub proxy and method to call.
 			NavigationPage.SetHasBackButton(this.View, false);
 			model.BeginUpdate("Druck wird gestartet..");
+			// The settings are remembered before the job starts. Saving afterwards could fail
+			// after the server had already started the job and lose its ProgressHub.
+			await rememberPreferences(new Dictionary<string, object> { { CombineFormatsKey, model.CombineFormats }, { TryDINA4Key, model.TryDINA4 } });
 			return await UnitOfWork.Baskets.PrintListPrint(new PrintSettings(model.CombineFormats, model.TryDINA4));
 		}
 
@@ -131,6 +183,7 @@
 			NavigationPage.SetHasBackButton(this.View, false);
 			model.BeginUpdate("Druck wird gestartet..");
 			model.Entity.Quantity = model.Quantity;
+			await rememberPreferences(new Dictionary<string, object> { { QuantityKey, model.Quantity } });
 			return await UnitOfWork.Baskets.PrintListPrintTemp(model.Entity);
 		}
 
@@ -333,10 +386,14 @@
 			// This page logs the event name "PrintList.Print", the same name the Print page uses.
 			Analytics.TrackEvent("PrintList.Print");
 			var model = Kernel.Get<PrintListSettingsViewModel>();
+			// The settings of the last print on this device are offered again. Without a stored
+			// value the model keeps its own starting value.
+			model.CombineFormats = readPreference(CombineFormatsKey, model.CombineFormats);
+			model.TryDINA4 = readPreference(TryDINA4Key, model.TryDINA4);
 			model.PrintCommand = new Command(async (item) =>
 			{
-				// CombineFormats and TryDINA4 come from the settings model as the user left them.
-				// No load step fills them.
+				// CombineFormats and TryDINA4 start from the last print and are sent as the user
+				// left them.
 				if (await TryOrAbort(() => print(model)) is ProgressHub progressHub)
 				{
 					await Navigation.NavigateTo<PrintListController>(m => m.Progress(progressHub), true);
